A select is rewritten into its two-copy UNION_ALL form only when the join hanging directly on its table is of type ALL. If that join has another type and an ALL join sits elsewhere in the same chain, the select is left as it is and the ALL join stays in the statement. We want the rewrite to happen whenever any join of the select is of type ALL, whatever its position. Joins of other types must keep their type in both copies. Selects without an ALL join, and those already rewritten today, must come out as they do now.

The decision to rewrite a select rests on a single expression in wy: the table must answer true to AE(), and the type of the one join returned by lF().L() must be EIE.ALL. The comment above that condition says so openly, and adds that the chains are then built from the whole TT() list. So the test looks at one join while the work that follows it looks at all of them. That mismatch is the whole problem.

The chain building is already general. BuildJoinChain walks every join it is given and replaces the type only where join.P() is EIE.ALL; every other join passes its own type on. Nothing in that loop cares where the ALL join sits, or whether it is the one hanging on the table. The capability exists and the gate in front of it is too narrow, so I want to widen the gate and leave the shape of the result alone.

Take a select whose TT() list holds two joins, the first of type DEFAULT and the second of type ALL, with lF().L() returning the first. Under the present condition the comparison is DEFAULT against ALL, which is false, so the block is skipped and the ALL join is still there afterwards. With the whole list searched, the second join matches. One chain then gets the types DEFAULT and DEFAULT, the other DEFAULT and UNION, and the select becomes the union of the two.

Now take a list of ALL followed by UNION, with lF().L() returning the ALL join. Today the condition holds and the two chains carry DEFAULT, UNION and UNION, UNION. After the change the search finds the same ALL join and the same loop body picks the same types, so the chains are identical. This is the case I must not disturb, because it is what the rewrite already does.

The smallest answer would be to keep the condition and add a second walk of TT() beside it. I don't like that much, because walking this list means taking an EvE enumerator from t(), calling get_Current() and disposing of it by hand in a finally block. A search written that way would repeat all of that ceremony next to the copy in BuildJoinChain, and a qualifying select would go through the list three times: once to decide and once for each chain.

Instead I read the joins once into an ordinary List<Ega> and let everything else work from it. The explicit enumerator handling moves into one helper, CollectJoins, which keeps the null check and the Dispose call exactly as they stand. The decision becomes a call to Exists on the list, and BuildJoinChain becomes a plain foreach. There is also a small gain in clarity: the check and both chains see the same joins in the same order, so they can't disagree about what the select contains. System.Collections.Generic is already imported, so no new using line is needed.

The AE() test has to survive. At present it guards the call to L() and, through the condition, the call to TT() as well. I don't want to start calling TT() on a table for which AE() is false, since I would be relying on behaviour that nothing here exercises. CollectJoins therefore asks AE() first and returns an empty list when the answer is no. Exists on an empty list is false, so such a select is left alone just as it is now.

One assumption deserves a check. The new condition no longer looks at L() at all, so it depends on TT() including the join that L() returns. That is probably true, because the present code already builds both chains from TT() alone after testing L(); if the list left that join out, the rewritten copies would be losing it today. Still, a look at TT() before merging is cheap, and a test with a single ALL join settles it in practice.

Several ALL joins in one chain need a deliberate decision. The current loop gives all of them the same type in a given copy, so two ALL joins yield DEFAULT, DEFAULT in one and UNION, UNION in the other, never a mixture. I keep that. Producing a copy for every combination would be a different rewrite with a different number of copies, and it would change statements that are already handled. The only new thing is which selects enter the rewrite.

There is a visible consequence for those selects. They now end up as a derived table with a generated alias and an outer select cut down to one column, as the header comment describes. Any generated alias handed out later in the same run will probably carry a higher number than before, which matters if somebody compares produced text literally. I see no way to avoid it, and it is the same outcome that a select with the ALL join in the favoured position gets already.

The comments have to follow the behaviour. The header speaks of a select whose table carries a join of type ALL, which reads as the narrow rule, and the note above the condition states outright that only the direct join is tested. Both become false and need new wording. I also want a short summary on wy itself, saying when a select changes and that both sides of a union get the same treatment, because the condition now lives partly in a helper.

Tests should pin down the position first: a chain of three joins with the ALL join placed first, in the middle and last, each expected to give two copies in which only that join differs. Beside those I want a chain with no ALL join and a table without joins, both expected to come through this step without being split, and a chain with two ALL joins expected to give exactly two copies. A union with a late ALL join on only one side would confirm that the recursion picks up the wider rule without touching the other side.

@@ -1,6 +1,7 @@
 /*
- * Turns a select whose table carries a join of type ALL into a UNION_ALL of two copies. In one
- * copy the ALL joins become DEFAULT and in the other UNION, and each copy keeps the select's other
+ * Turns a select with a join of type ALL anywhere in its join chain into a UNION_ALL of two
+ * copies. In one copy the ALL joins become DEFAULT and in the other UNION. Joins of any other
+ * type keep that type in both copies, wherever they stand, and each copy keeps the select's other
  * clauses. The union becomes a derived table with a generated alias, and the outer select is cut
  * down to one column over it, with its other clauses cleared. Unions recurse into both sides.
  */
@@ -22,6 +23,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Rewrites the statement in place. A select is split only if its table has joins and at
+		/// least one of them is of type ALL, at whatever position. Both sides of a union are
+		/// handled the same way.
+		/// </summary>
 		public override void wy(EII statement, KJ context)
 		{
 			if (!(statement is ERI))
@@ -33,11 +39,11 @@
 				}
 				EmT visitor = new EmT(this, N, context);
 				select.BZ(visitor);
-				// Only the join hanging directly on the table (lF().L()) is tested; the chains are
-				// then built from the whole TT() list.
-				if (select.lF().AE() && select.lF().L().P() == EIE.ALL)
+				// An ALL join can sit anywhere in the chain, so every join is tested. The check and
+				// both chains work from the same list.
+				List<Ega> joins = CollectJoins(select);
+				if (joins.Exists(join => join.P() == EIE.ALL))
 				{
-					EIZ<Ega> joins = select.TT();
 					ERR leftChain = BuildJoinChain(select.lF(), joins, EIE.DEFAULT);
 					ERR rightChain = BuildJoinChain(select.lF(), joins, EIE.UNION);
 					// Both copies read the select's clauses here, before the clearing below
@@ -70,28 +76,16 @@
 			}
 		}
 
-		private ERR BuildJoinChain(ERR table, EIZ<Ega> joins, EIE joinType)
+		private ERR BuildJoinChain(ERR table, List<Ega> joins, EIE joinType)
 		{
 			// The copy drops the join, so the chain is rebuilt; joins of type ALL take the chosen type.
 			ERR chain = new ERR(table.d(), table.s(), table.E(), (Ega)null, table.o(), table.Q(), table.P(), table.Ax(), table.AA());
-			EvE<Ega> joinEnumerator = joins.t();
-			try
+			foreach (Ega join in joins)
 			{
-				while (joinEnumerator.MoveNext())
-				{
-					Ega join = joinEnumerator.get_Current();
-					chain = EQs.g(chain, join.a(), join.P() == EIE.ALL ? joinType : join.P(),
-						join.h(), join.W(), join.Y());
-				}
-				return chain;
+				chain = EQs.g(chain, join.a(), join.P() == EIE.ALL ? joinType : join.P(),
+					join.h(), join.W(), join.Y());
 			}
-			finally
-			{
-				if (joinEnumerator != null)
-				{
-					((IDisposable)joinEnumerator).Dispose();
-				}
-			}
+			return chain;
 		}
 
 		private ERF CopySelect(ERR table, ERF source)
@@ -108,5 +102,33 @@
 			ERF result = copy;
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the select's joins in chain order. The list is empty if the table has no joins.
+		/// </summary>
+		private List<Ega> CollectJoins(ERF select)
+		{
+			List<Ega> joins = new List<Ega>();
+			if (!select.lF().AE())
+			{
+				return joins;
+			}
+			EvE<Ega> joinEnumerator = select.TT().t();
+			try
+			{
+				while (joinEnumerator.MoveNext())
+				{
+					joins.Add(joinEnumerator.get_Current());
+				}
+				return joins;
+			}
+			finally
+			{
+				if (joinEnumerator != null)
+				{
+					((IDisposable)joinEnumerator).Dispose();
+				}
+			}
+		}
 	}
 }
